The Locality coordinate code repeats the same geography plumbing many times. The decode of GeoLocationBin, the construction of a point in reference 4326, and its encoding to well-known binary are each written out in full in the Latitude and Longitude getters and setters, in SetGeo, in the text conversion and again in the LatLong struct. The two coordinate setters also repeat what SetGeo already does. This should be reduced to one path for reading and one for writing a point. Every property, method and result must keep exactly its current behaviour, and the stored bytes must not change.

The hand-written part of Locality keeps its position only in GeoLocationBin. Latitude, Longitude and GeoLocationText are all derived from those bytes. Each getter builds a SqlBytes around the array and calls SqlGeography.STGeomFromWKB with the literal 4326. Each setter builds a SqlGeography.Point with the literal 4326, calls STAsBinary().Buffer, stores the result and then refreshes the text. SetGeo does the same encoding a third time, LatLongToWKT builds the point a fourth time, and the LatLong struct below repeats both the decode and the encode.

Two things go wrong with this. The spatial reference identifier sits in eight places as a bare number. The class comment and the getter comments lean on "the same identifier used whenever the bytes are written", but only discipline keeps that true. If one site drifted, the points would still decode, but under a different reference, and nothing would flag it. The second problem is that the two coordinate setters are really SetGeo with one argument taken from the current point. They spell out the cache update, the encode and the text refresh by hand, and in a slightly roundabout order that the comments then have to explain.

I want three small helpers on Locality and a constant for the identifier. The constant, GeoSrid, is 4326. DecodePoint takes a byte array and returns the SqlGeography from STGeomFromWKB. CreatePoint takes latitude and longitude and returns SqlGeography.Point. EncodePoint returns CreatePoint(...).STAsBinary().Buffer. I make them internal static instead of private. That lets the LatLong struct in the same namespace and assembly use the same code, which is the point: the struct's summary promises it produces "the same 4326 well-known binary that Locality stores". They are static because none of them touches instance state.

The getters keep their shape. Each still decodes the bytes and updates only its own cache field when the result is not null, and otherwise returns the cached value. Only the decode expression becomes DecodePoint(this.GeoLocationBin). I considered one helper that refreshes both _latitude and _longitude from a single decode. It would be tidier, but it would change when the cache of the other coordinate gets updated. Because the getters fall back to the cache when the point decodes as null, that is a visible difference in principle. A refactor should not carry it, so the per-coordinate update stays in each getter.

The setters become calls to SetGeo. The Latitude setter becomes SetGeo(value, Longitude) and the Longitude setter becomes SetGeo(Latitude, value). I need to confirm these are equivalent to the present bodies. In the Latitude setter today, _latitude is set to value first. Then Longitude is read, which decodes the old bytes and refreshes _longitude if the point is not null, or returns the cached _longitude otherwise. Either way the value returned equals _longitude afterwards. The point is then built from (_latitude, that value), stored once, and the text is built from (_latitude, _longitude).

With the new setter, Longitude is evaluated as an argument before SetGeo runs, so it still reads the old bytes. Then SetGeo assigns _latitude = value and _longitude = the value just read, which is what the field already held. It encodes the same pair, assigns GeoLocationBin once and sets the same text. The Longitude getter never touches _latitude, so the earlier write of _latitude in the old body makes no difference to ordering. The Longitude setter mirrors this: reading Latitude refreshes _latitude, and SetGeo writes back the same number.

As a worked example, take a stored point at latitude 10, longitude 20. Assigning Latitude = 30 today produces the bytes of Point(30, 20, 4326), leaves _latitude 30 and _longitude 20, and sets the text field to "POINT (20 30)". After the change, Longitude evaluates to 20, SetGeo(30, 20) runs, and the bytes, both fields and the text are identical. Assigning Longitude = 40 on the original point gives Point(10, 40, 4326) and "POINT (40 10)" in both versions.

A new instance shows the null case. GeoLocationBin is null, so DecodePoint wraps a null SqlBytes and the geography is null, exactly as the inline STGeomFromWKB behaves now. Assigning Latitude = 5 reads Longitude as the cached 0 and stores Point(5, 0) either way.

Change notifications matter because GeoLocationBin's setter is what tells the ObjectContext the location changed. Both setters today assign GeoLocationBin exactly once, and SetGeo also assigns it exactly once. So each coordinate assignment still raises a single ReportPropertyChanging/ReportPropertyChanged pair for "GeoLocationBin". Null can never reach that setter from these paths, because EncodePoint always returns a buffer. GeoLocationText's setter receives a non-empty WKT string in every case, so it keeps storing it as before.

LatLongToWKT keeps its signature and its ToString result; it only obtains the point through CreatePoint. SetGeo keeps its public signature and its comment. I extend the comment slightly to say the coordinate setters write through it as well, since that is now true and explains why the setters are one line. The setter comments are rewritten. They no longer describe assigning a field and then reading the other coordinate. The example values stay, because they still hold.

In the struct, FromSqlBytes calls Locality.DecodePoint(bytes) and keeps .Lat.Value and .Long.Value. Its comment about Value throwing on a null point is unchanged and still accurate. ToSqlBytes returns Locality.EncodePoint(Lat, Long), which is Point(Lat, Long, 4326).STAsBinary().Buffer, the same bytes as now. The comment there about latitude coming first still holds.

Nothing here touches the EDM-mapped properties, the attributes, CreateLocality or the navigation properties. The new members carry no EdmScalarProperty attribute, and static members and a const are not picked up as entity properties. So the ObjectSet created for "Localities" and the FK_UserLocality relationship are unaffected. The stored format is byte-for-byte the same, so existing rows read back identically.

A test should pin the equivalences the refactor relies on. Round-tripping a LatLong through ToSqlBytes and FromSqlBytes must return the same pair. Setting Latitude and then Longitude on a Locality must produce bytes equal to LatLong.ToSqlBytes for the same pair. SetGeo(10, 20) followed by Latitude = 30 must yield Latitude 30, Longitude 20 and GeoLocationText "POINT (20 30)". On a fresh instance, Latitude = 5 must give Longitude 0. A further check should count the GeoLocationBin change notifications and expect one pair per coordinate assignment.

@@ -77,7 +77,7 @@
                 // Decodes the stored bytes as a geography in spatial reference 4326, the same
                 // identifier used whenever the bytes are written, so the coordinates come back as
                 // they were stored.
-                Microsoft.SqlServer.Types.SqlGeography sqlPoint = Microsoft.SqlServer.Types.SqlGeography.STGeomFromWKB(new System.Data.SqlTypes.SqlBytes(this.GeoLocationBin), 4326);
+                Microsoft.SqlServer.Types.SqlGeography sqlPoint = DecodePoint(this.GeoLocationBin);
                 // A null geography leaves _latitude unchanged, so the getter falls back to the
                 // last known value, which is 0 on a new instance.
                 if (!sqlPoint.IsNull)
@@ -87,19 +87,11 @@
 
             set
             {
-                // The point is built from this value plus the longitude held in GeoLocationBin,
-                // which reading Longitude also keeps in the _longitude field.
-                _latitude = value;
-                // Reading Longitude here decodes the current bytes before they are replaced, e.g.
-                // a stored point at latitude 10, longitude 20, with value 30 assigned, becomes
-                // latitude 30, longitude 20.
-                this.GeoLocationBin =
-                    Microsoft.SqlServer.Types.SqlGeography.Point(_latitude,
-                                                                 Longitude,
-                                                                 4326).STAsBinary().Buffer;
-                // _longitude is current here because the Longitude read just above refreshed it
-                // whenever the stored point was not null.
-                GeoLocationText = LatLongToWKT(_latitude, _longitude);
+                // The point is built from this value plus the longitude held in GeoLocationBin.
+                // Longitude is read as an argument, so it decodes the current bytes before SetGeo
+                // replaces them, e.g. a stored point at latitude 10, longitude 20, with value 30
+                // assigned, becomes latitude 30, longitude 20.
+                SetGeo(value, Longitude);
             }
         }
 
@@ -107,7 +99,7 @@
             get
             {
                 // Same decoding as the Latitude getter, taking the longitude of the point instead.
-                Microsoft.SqlServer.Types.SqlGeography sqlPoint = Microsoft.SqlServer.Types.SqlGeography.STGeomFromWKB(new System.Data.SqlTypes.SqlBytes(this.GeoLocationBin), 4326);
+                Microsoft.SqlServer.Types.SqlGeography sqlPoint = DecodePoint(this.GeoLocationBin);
                 if (!sqlPoint.IsNull)
                     _longitude = (double)sqlPoint.Long;
                 return _longitude;
@@ -115,31 +107,22 @@
             set
             {
                 // Builds the point with the latitude held in GeoLocationBin, as the Latitude setter
-                // does with the longitude.
-                _longitude = value;
-                // Latitude is read before the bytes are overwritten, so it still reflects the old
-                // point; assigning 40 to a stored latitude 10, longitude 20 gives latitude 10,
-                // longitude 40.
-                this.GeoLocationBin =
-                    Microsoft.SqlServer.Types.SqlGeography.Point(Latitude,
-                                                                 _longitude,
-                                                                 4326).STAsBinary().Buffer;
-                // Uses _latitude, which the Latitude read above refreshed from the previous point.
-                GeoLocationText = LatLongToWKT(_latitude, _longitude);
+                // does with the longitude. Latitude is read before SetGeo overwrites the bytes, so
+                // it still reflects the old point; assigning 40 to a stored latitude 10,
+                // longitude 20 gives latitude 10, longitude 40.
+                SetGeo(Latitude, value);
             }
         }
 
         // Writes both coordinates in one step without decoding GeoLocationBin first, so the result
         // does not depend on the point stored before. GeoLocationBin is assigned once, which
-        // raises a single pair of change notifications.
+        // raises a single pair of change notifications. The Latitude and Longitude setters also
+        // write through here.
         public void SetGeo(double lat, double lng)
         {
             _latitude = lat;
             _longitude = lng;
-            this.GeoLocationBin =
-                Microsoft.SqlServer.Types.SqlGeography.Point(lat,
-                                                             lng,
-                                                             4326).STAsBinary().Buffer;
+            this.GeoLocationBin = EncodePoint(lat, lng);
             GeoLocationText = LatLongToWKT(lat, lng);
         }
 
@@ -147,10 +130,30 @@
         // and longitude 37.62 give POINT (37.62 55.75).
         private string LatLongToWKT(double latitude, double longitude)
         {
-            var geo = Microsoft.SqlServer.Types.SqlGeography.Point(latitude,
-                                                                 longitude,
-                                                                 4326);
+            var geo = CreatePoint(latitude, longitude);
             return geo.ToString();
+        }
+
+        // Spatial reference identifier used for every point read from or written to
+        // GeoLocationBin, here and in LatLong.
+        internal const int GeoSrid = 4326;
+
+        // Decodes well-known binary as a geography; null bytes give a null geography.
+        internal static Microsoft.SqlServer.Types.SqlGeography DecodePoint(byte[] bytes)
+        {
+            return Microsoft.SqlServer.Types.SqlGeography.STGeomFromWKB(new System.Data.SqlTypes.SqlBytes(bytes), GeoSrid);
+        }
+
+        // Builds a point from latitude and longitude, in that order.
+        internal static Microsoft.SqlServer.Types.SqlGeography CreatePoint(double latitude, double longitude)
+        {
+            return Microsoft.SqlServer.Types.SqlGeography.Point(latitude, longitude, GeoSrid);
+        }
+
+        // Returns the well-known binary stored in GeoLocationBin for the given coordinates.
+        internal static byte[] EncodePoint(double latitude, double longitude)
+        {
+            return CreatePoint(latitude, longitude).STAsBinary().Buffer;
         }
 
         /// <summary>
@@ -585,7 +588,7 @@
 
         public static LatLong FromSqlBytes(byte[] bytes)
         {
-            Microsoft.SqlServer.Types.SqlGeography sqlPoint = Microsoft.SqlServer.Types.SqlGeography.STGeomFromWKB(new System.Data.SqlTypes.SqlBytes(bytes), 4326);
+            Microsoft.SqlServer.Types.SqlGeography sqlPoint = Locality.DecodePoint(bytes);
             var ll = new LatLong();
             // Value throws when the decoded point is null, so unlike Locality.Latitude there is no
             // fallback to a cached coordinate.
@@ -598,7 +601,7 @@
         {
             // Point takes latitude first, so passing the result to FromSqlBytes gives back the
             // same Lat and Long.
-            return Microsoft.SqlServer.Types.SqlGeography.Point(Lat, Long, 4326).STAsBinary().Buffer;
+            return Locality.EncodePoint(Lat, Long);
         }
     }
 }
